The JSON reading in the SDK bridge is hard to follow. ReadJson walks a parsed object by casting it to a token sequence and taking each token's path and first child as the key and value. The withdraw record and withdraw config lists turn every array entry back into text, only for ReadJson to parse it again. The entries should fill their objects straight from the parsed JSON, using property names and values in plain terms. Parsed results must stay the same for well-formed replies. An array entry that is not an object (null, number, string) should yield a record with default fields rather than throwing midway through the list.

ReadJson parses the string with JsonConvert.DeserializeObject and casts the result to JObject. It then iterates the object through a cast to IEnumerable<JToken>. Each element of that sequence is a property token, but nothing in the code says so. The key comes from jd.Path and the value from jd.First.ToString(). The code works because a top-level property's path happens to equal its name for ordinary identifiers, and a property's first child is its value. A reader has to know both facts to trust the loop.

WithDraw_Record and GetWithDrawConfigList go further out of their way. Each already holds a JArray of parsed tokens. For every element they call jobj.ToString(), which serializes the element back to indented JSON text. They hand that text to ReadJson, which logs it and parses it again. The round trip adds nothing, because the element is already a JObject.

The round trip also makes the per-element behaviour depend on what the text happens to look like. A null entry serializes to an empty string, so ReadJson returns early and a default record is added. A numeric entry such as 5 becomes the text "5". DeserializeObject hands back a plain number for it, so the JObject cast throws. The loop aborts partway, and in WithDraw_Record the HBWithDrawRecord message is never sent. A string entry is worse, because its unquoted text is parsed as JSON in its own right.

I want one routine that fills public fields from an already parsed JObject. It walks data.Properties() and calls SetData with prop.Name and prop.Value.ToString(). I am naming it FillFields and keeping it private. I do not add a second ReadJson overload, because an overload taking JObject would make any call that passes a null literal ambiguous between string and JObject. ReadJson keeps its public signature, its empty-string check, its log line and its DeserializeObject plus JObject cast, so a top-level array still fails there as before. It then delegates to FillFields. The old null check moves into FillFields, so a reply of "null" still leaves the object untouched. The two array loops pass jobj as JObject to FillFields. An object entry fills its record. Anything else gives null and therefore a default record, which is the null-entry behaviour the code already had, now applied to every non-object entry.

I could replace the parse itself with JObject.Parse and JArray.Parse. Those throw different exceptions than DeserializeObject plus a cast, they reject a literal null, and the array sites would turn a non-array data field from a NullReferenceException into a reader exception. That is more change than this clean-up needs. I am leaving the parsing calls exactly as they are and only replacing how the parsed tokens are walked.

For well-formed replies the values SetData receives should not change. Take {"code":0,"msg":"ok"}: the old loop produced the pairs ("code","0") and ("msg","ok"), and the new loop does too, since prop.Value is the same token jd.First returned. An array entry such as {"code":0} used to be serialized, parsed again and walked. Now it is walked directly, and it gives the same pair. The first parse already fixed numbers and dates as JValues, and the old re-parse only rebuilt those same values. The one visible difference in keys is for names that are not valid identifiers, like "a b". Path writes these as ['a b'] while Name gives a b. Neither matches a field, so only the text of the "Can't find key" warning changes. The per-element 【ReadJson】 log line also goes away, since the whole reply is already logged once before the loop.

Take data [{"code":0}, null, 5] in a record reply. Today the first entry fills a record, the null adds a default one, and the 5 throws, leaving two records and no broadcast. Afterwards there are three records, the last two with default fields, and HBWithDrawRecord is sent. A test should pin exactly that, and check that a plain object reply still fills code and msg as before. It should also check that the reply "null" leaves a WXBindInfo with its preset code of 1. The comments at both array sites and above the loop mention parsing each element or the property path, so I am rewording them to match.

@@ -389,14 +389,14 @@
         ReadJson(recordInfo, _json);
         if (!string.IsNullOrEmpty(recordInfo.data))
         {
-            // data must hold a JSON array string. Each element is parsed into its own
-            // HBWithDrawRecordData.
+            // data must hold a JSON array string. Each element fills its own
+            // HBWithDrawRecordData directly; an element that is not an object gives a record
+            // with default fields.
             JArray arr = JsonConvert.DeserializeObject(recordInfo.data) as JArray;
-            foreach (var jobj in arr)
+            foreach (JToken jobj in arr)
             {
                 HBWithDrawRecordData data = new HBWithDrawRecordData();
-                string _dataJson = jobj.ToString();
-                ReadJson(data, _dataJson);
+                FillFields(data, jobj as JObject);
                 recordList.Add(data);
             }
         }
@@ -655,11 +655,11 @@
             if (refreshList && !string.IsNullOrEmpty(newConfig.withdrawConfigs))
             {
                 JArray arr = JsonConvert.DeserializeObject(newConfig.withdrawConfigs) as JArray;
-                foreach (var jobj in arr)
+                // An element that is not an object gives a config with default fields.
+                foreach (JToken jobj in arr)
                 {
                     HBWithDrawConfig config = new HBWithDrawConfig();
-                    string _configJson = jobj.ToString();
-                    ReadJson(config, _configJson);
+                    FillFields(config, jobj as JObject);
                     withDrawList.Add(config);
                 }
             }
@@ -811,16 +811,23 @@
         // The top level must be a JSON object, because the cast to JObject fails for an array.
         JObject _data = (JObject)JsonConvert.DeserializeObject(jsonStr);
 
-        if (_data != null)
-        {
-            // Each top-level property gives its path and value text. For example,
-            // {"code":0,"msg":"ok"} leads to SetData(obj,"code","0") and SetData(obj,"msg","ok").
-            // A nested object or array arrives as its JSON text.
-            foreach (JToken jd in (IEnumerable<JToken>)_data)
-            {
-                SetData(obj, jd.Path, jd.First.ToString());
-
-            }
+        FillFields(obj, _data);
+    }
+
+    /// <summary>
+    /// Fills public fields of obj from the top-level properties of data. A null data, such as a
+    /// JSON null reply or an array element that is not an object, leaves obj unchanged.
+    /// </summary>
+    private void FillFields(object obj, JObject data)
+    {
+        if (data == null)
+            return;
+        // Each top-level property gives its name and value text. For example,
+        // {"code":0,"msg":"ok"} leads to SetData(obj,"code","0") and SetData(obj,"msg","ok").
+        // A nested object or array arrives as its JSON text.
+        foreach (JProperty prop in data.Properties())
+        {
+            SetData(obj, prop.Name, prop.Value.ToString());
         }
     }
 
